Extracting a theme archive into a folder that already holds files always replaces them. That wipes any edits made there since the last extraction. Callers need a way to unpack only the files that are missing and leave existing ones untouched. Today's behaviour must stay the default.

ExtractZipFile resolves each entry's path under the base folder and skips entries that land outside it. It then opens the entry stream and writes it with File.Create, which truncates any file already there. ExtractZip is the thin no-password entry point. Neither one has a way to say "keep what is on disk". A theme or project folder that was extracted earlier and then edited can only be refreshed by losing those edits, or by deleting and re-extracting everything.

The smallest way to give callers that choice is an overwrite flag on both methods, defaulting to true. Every existing call keeps compiling and behaving the same. The project and theme loaders probably call ExtractZip(file, dir) with two arguments and still replace files. I prefer an optional parameter over separate overloads because it keeps each method to one body. I also prefer it to a policy enum, because the only distinction anyone needs here is replace versus keep. ExtractZip simply passes the flag through.

The check belongs right after the base-folder prefix test and before the entry stream is opened. When overwrite is false and File.Exists reports the target, the loop continues. No stream is opened and no directory is created, since an existing file implies its folder exists. File.Exists is false for a directory of the same name, so that case still reaches File.Create and fails exactly as it does today. The doc comment on ExtractZipFile currently says File.Create replaces existing files, so it and the one on ExtractZip need to describe the new flag.

For example, suppose a folder holds an edited bar.png, and the archive contains bar.png and key.png, with key.png missing on disk. With the default, both files are written from the archive and the edit is lost. With overwrite false, bar.png keeps its edited contents and only key.png is written. A test should extract once, change a file and delete another, then extract again with overwrite false. It should assert that the changed file survives and the deleted one is restored. A second run with the default should confirm the changed file is replaced.

@@ -92,20 +92,22 @@
         }
 
         /// <summary>
-        /// Extracts with no password; the work is done by ExtractZipFile.
-        /// </summary>
-        public static void ExtractZip(string zipFileName, string targetDirectory)
-        {
-            ExtractZipFile(zipFileName, null, targetDirectory);
+        /// Extracts with no password; the work is done by ExtractZipFile. With overwrite false,
+        /// files already present under targetDirectory are kept and their entries skipped.
+        /// </summary>
+        public static void ExtractZip(string zipFileName, string targetDirectory, bool overwrite = true)
+        {
+            ExtractZipFile(zipFileName, null, targetDirectory, overwrite);
         }
 
         /// <summary>
         /// Writes every file entry of the archive under outFolder, or under the current folder when
-        /// outFolder is null or empty, and recreates each entry's subfolders. File.Create replaces
-        /// existing files of the same name, and the finally block closes the archive even when an
-        /// entry fails.
-        /// </summary>
-        public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
+        /// outFolder is null or empty, and recreates each entry's subfolders. By default File.Create
+        /// replaces existing files of the same name; with overwrite false an entry whose target file
+        /// already exists is skipped and the file on disk is left untouched. The finally block
+        /// closes the archive even when an entry fails.
+        /// </summary>
+        public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder, bool overwrite = true)
         {
             ZipFile zf = null;
             try
@@ -137,6 +139,12 @@
                         // without error. This covers names with .. segments and rooted names,
                         // which Path.Combine returns unchanged.
                         if (!fullZipToPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Keep files already on disk when the caller asked not to overwrite.
+                        if (!overwrite && File.Exists(fullZipToPath))
                         {
                             continue;
                         }
